When the logging configuration stored in the vault cannot be parsed, logging quietly runs on default values. When a reload fails, it quietly keeps what it had. The only trace of either is an entry in the event log of that one server, so nothing inside the application can tell an administrator that the saved settings are not in effect.

The log controller should let other code find out where the configuration in use comes from, what went wrong if something did, and when that was determined. Which configuration ends up in use must not change.

The controller obtains its logging configuration in three ways: the constructor loads it, a save replaces it, and a reload fetches it from the vault again. Each of these ends with some configuration in use, yet the caller learns nothing about which kind it is. LoadConfiguration has three different outcomes and returns the same type for all of them. Blank text becomes "{}" and is deserialized, good text is deserialized as it stands, and bad text ends in the catch block with a new NLogLoggingConfiguration.

The third outcome is the awkward one. A default object built after a parse failure looks just like a configuration that someone meant to leave at its defaults. The difference is known inside the catch block and then dropped, apart from the call to SysUtils.ReportErrorToEventLog. An administrator who wonders why the saved log targets are silent has to think of looking in the event log on the right machine.

The reload has a second silent outcome. If reading from the vault throws, the catch in UpdateConfigurationFromVault reports it and the method returns normally. The earlier configuration stays and LastUpdated does not move. A stale timestamp alone says little, because it looks the same when nobody has changed anything since. So there are four situations worth telling apart: nothing stored, stored and used, stored but unparseable, and a reload that did not complete.

I want one property on the controller that answers the question, holding a small read-only object with the source, the error text and the time. Three loose properties would be simpler to write, but a reader on another thread could then see a new source next to an old error. With one object the setter swaps a single reference, so a reader who takes it once gets three values that belong together, and needs no lock. The time is taken when the object is built.

Another option is to let LoadConfiguration throw and have each caller decide. That would put the fallback in two places and risk the constructor failing where it now starts with defaults. Starting up despite bad stored text is clearly deliberate, so I keep the fallback where it is and give the method an out parameter that describes what it did. It is private, so only the constructor and the reload have to follow.

I declare the out variable on its own line ahead of the call. The inline form is shorter, but it needs a newer language version, and I would have to check what the project is set to. The separate declaration costs one line and works either way.

Take a vault whose stored text is the broken fragment "{ broken". At present the constructor gets a default configuration and sets LastUpdated, and the controller looks perfectly healthy. With the new code it gets the same default configuration, and the status reads InvalidStored with the parser's message as its error. For a vault with no stored text, the present result is whatever "{}" deserializes to. That stays, and the status reads Default with a null error. The two cases finally differ for a reader.

The blank case needs a little care, because the text is overwritten with "{}" before parsing. After that point nobody can tell it from a stored "{}". I therefore note the source in the same branch that does the overwriting, and the successful path passes that note on. If deserializing "{}" itself ever threw, the catch block would report InvalidStored, which is slightly off, but the error text would still point at the real trouble.

A save that gets through means the running configuration is the stored one, so it records Stored with no error, and that also clears any earlier failure. I set this after LogManager.UpdateConfiguration and inside the lock the save already holds. If that call throws, the status keeps its previous value, which is right, since the controller cannot claim the saved settings are in effect.

The reload needs more than one extra assignment. Its catch block sits outside the lock today, which is harmless while it only writes to the event log. Once it also writes the status, the order matters. A reload could fail and release the lock, a save on another thread could then finish and record Stored, and only afterwards would the catch block write FailedReload over it. The controller would go on reporting a failure although the fresh settings are in use. Putting the try inside the lock closes that gap. The cost is that the event log call now happens while the lock is held, which I accept for a rare path.

The early return in the reload needs no status of its own. When LastUpdated is later than the timestamp passed in, nothing is loaded, so whatever was recorded last still describes the configuration in use. With LastUpdated at 10:05 and a timestamp of 10:00, for instance, the method returns at once both now and afterwards, and a status of Stored from a save stays as it is.

I considered going further and keeping the running configuration when a reload meets unparseable text, instead of replacing it with defaults. There is a case for it, but it changes which settings are active, and it deserves its own decision. Here I only make the present behaviour observable. The existing comment about a failed reload leaving the configuration in place is easy to misread on this point, so I add that unparseable text is not such a failure. It yields InvalidStored, whereas FailedReload is kept for exceptions that reach the reload's own catch block.

Nothing changes for existing callers. QMSCore still builds the controller from a vault and calls UpdateConfigurationFromVault with the vault and a timestamp, and both signatures stay. DiagnosticsNode already receives the controller, so it is a natural place to show the status later, though that is separate work. The error is the bare exception message, meant for administrators. Whoever displays it should probably add a friendlier sentence around it.

Tests should pin the four sources. Blank text gives Default with a null error. Valid text gives Stored. Malformed text gives InvalidStored with a non-empty error, while the configuration is still a default one. A vault read that throws during a reload gives FailedReload and leaves LastUpdated untouched. I would add one sequence on top: a failed reload followed by a successful save must end at Stored with no error left over. The interleaving of the two threads is hard to test reliably, so there I rely on both writes sitting under the same lock.

@@ -20,6 +20,54 @@
 namespace CyviRel.ComplianceKit.QMS_Core
 {
 	/// <summary>
+	/// Where the logging configuration in use comes from.
+	/// </summary>
+	public enum CkLogConfigurationSource
+	{
+		/// <summary>Nothing is stored in the vault, so default values are used.</summary>
+		Default,
+
+		/// <summary>The configuration stored in the vault is used.</summary>
+		Stored,
+
+		/// <summary>The stored configuration could not be parsed, so default values are used.</summary>
+		InvalidStored,
+
+		/// <summary>The last reload failed, so the configuration from before it is used.</summary>
+		FailedReload
+	}
+
+	/// <summary>
+	/// Describes the logging configuration that a controller is using.
+	/// </summary>
+	public class CkLogConfigurationStatus
+	{
+		/// <summary>
+		/// Where the configuration in use comes from.
+		/// </summary>
+		public CkLogConfigurationSource Source { get; }
+
+		/// <summary>
+		/// Why the last load failed, or null when it did not.
+		/// </summary>
+		public string Error { get; }
+
+		/// <summary>
+		/// When this status was recorded, in UTC.
+		/// </summary>
+		public DateTime RecordedAt { get; } = DateTime.UtcNow;
+
+		/// <summary>
+		/// Creates a status, with the error message when there was a failure.
+		/// </summary>
+		public CkLogConfigurationStatus(CkLogConfigurationSource source, string error = null)
+		{
+			this.Source = source;
+			this.Error = error;
+		}
+	}
+
+	/// <summary>
 	/// Overall management of logging for the CK.
 	/// </summary>
 	public class CkLogController
@@ -51,6 +99,12 @@
 		/// or set by the save method.
 		/// </summary>
 		public DateTime LastUpdated { get; set; }
+
+		/// <summary>
+		/// Tells whether the stored configuration is in use, and what failed if it is not.
+		/// The object is replaced as a whole, so read it once to get values that belong together.
+		/// </summary>
+		public CkLogConfigurationStatus ConfigurationStatus { get; private set; }
 
 		/// <summary>
 		/// Lock for updating the configuration.
@@ -72,7 +126,9 @@
 			DefineModuleLogCategory("CK_CONTROLLED_PRINTING", new[] { "CyviRel.ComplianceKit.ControlledPrinting.*" }, TextResources.LogCategory_ControlledPrinting_Label, TextResources.LogCategory_ControlledPrinting_Helptext);
 
 			// load the configuration
-			var config = this.LoadConfiguration(vault);
+			CkLogConfigurationStatus status;
+			var config = this.LoadConfiguration(vault, out status);
+			this.ConfigurationStatus = status;
 
 			// ensure the CK is using the CK log manager
 			LogManager.Current = new CkLogManager();
@@ -96,18 +152,20 @@
 		}
 
 		/// <summary>
-		/// Loads the logging configuration.
-		/// </summary>
-		private NLogLoggingConfiguration LoadConfiguration(Vault vault)
+		/// Loads the logging configuration, and describes where the returned one comes from.
+		/// </summary>
+		private NLogLoggingConfiguration LoadConfiguration(Vault vault, out CkLogConfigurationStatus status)
 		{
 			// load the configuration json text
 			var configJson = this.ConfManager.LoadText(vault);
+			var source = CkLogConfigurationSource.Stored;
 			// Missing or blank text becomes "{}", so deserialization produces a configuration with
 			// default values instead of failing on empty input.
 			if (string.IsNullOrWhiteSpace(configJson))
 			{
 				// if the configuration is null, then just use an empty JSON value
 				configJson = "{}";
+				source = CkLogConfigurationSource.Default;
 			}
 
 			// parse it as JSON and return it
@@ -115,10 +173,13 @@
 			{
 				// A parse failure is written to the event log and replaced with a default
 				// configuration, so logging still starts when the stored JSON is bad.
-				return this.ConfManager.Deserialize(configJson);
+				var config = this.ConfManager.Deserialize(configJson);
+				status = new CkLogConfigurationStatus(source);
+				return config;
 			}
 			catch (Exception e)
 			{
+				status = new CkLogConfigurationStatus(CkLogConfigurationSource.InvalidStored, e.Message);
 				SysUtils.ReportErrorToEventLog("Failed to load logging configuration.", e);
 
 				// an invalid configuration overrides it with a default configuration
@@ -172,6 +233,9 @@
 				// update this instance's configuration
 				LogManager.UpdateConfiguration(savedConf);
 
+				// what was just saved is now in use, which also clears an earlier failure
+				this.ConfigurationStatus = new CkLogConfigurationStatus(CkLogConfigurationSource.Stored);
+
 				// record the time the configuration was last updated
 				this.LastUpdated = DateTime.UtcNow;
 			}
@@ -192,11 +256,14 @@
 		/// <returns></returns>
 		public void UpdateConfigurationFromVault(Vault vault, DateTime lastUpdated)
 		{
-			// Errors are logged rather than rethrown, so a failed reload leaves the current
-			// logging configuration in place.
-			try
-			{
-				lock (this.logConfLock)
+			// Failures are handled inside the lock, so that recording one cannot overwrite the
+			// status of a save that completes right after it.
+			lock (this.logConfLock)
+			{
+				// Errors are logged rather than rethrown, so a failed reload leaves the current
+				// logging configuration in place. Stored text that does not parse is not such an
+				// error: LoadConfiguration answers it with a default configuration.
+				try
 				{
 					// if the configuration has been updated, no need do anything
 					if (this.LastUpdated > lastUpdated)
@@ -208,15 +275,18 @@
 					}
 
 					// update the configuration
-					LogManager.UpdateConfiguration(this.LoadConfiguration(vault));
+					CkLogConfigurationStatus status;
+					LogManager.UpdateConfiguration(this.LoadConfiguration(vault, out status));
+					this.ConfigurationStatus = status;
 
 					// record the time the configuration was last updated
 					this.LastUpdated = DateTime.UtcNow;
 				}
-			}
-			catch (Exception e)
-			{
-				SysUtils.ReportErrorToEventLog("Failed to update logging configuration.", e);
+				catch (Exception e)
+				{
+					this.ConfigurationStatus = new CkLogConfigurationStatus(CkLogConfigurationSource.FailedReload, e.Message);
+					SysUtils.ReportErrorToEventLog("Failed to update logging configuration.", e);
+				}
 			}
 		}
 
